Waiting for the params request in the scene tests is slower than it needs to be. Every frame is preceded by a fixed 5 ms sleep, even when the answer has already arrived. Tests should continue as soon as the request finishes, and still wait until it does.

RunUntilParamsArrive is the loop every test that waits for the params request passes through. While RENRIRENGlobalParams.instance.isRequesting is true, it calls Thread.Sleep(5) and then MonoBehaviour.RunFrame(). So even a request that has already finished in the background, and only needs one frame to be picked up, costs a full sleep first. Thread.Sleep is also rounded up to the system timer tick, so five milliseconds can turn into noticeably more. Against the local ConfigServer the answer comes back almost immediately, which means most of the time spent in this loop is the fixed sleep itself. That adds up across every test that waits for the params.

I want the loop to run a frame as soon as it sees a request in flight, and to wait only if the request is still running after that frame. For the waiting I use System.Threading.SpinWait, which is already available through the existing using. It starts with very short spins, then yields, and only falls back to short sleeps after repeated rounds. A quick answer is therefore seen within microseconds, and a slow one, such as a failed connect to port 1, does not burn a whole core. I considered simply lowering the sleep to one millisecond, but that keeps the timer rounding and still pays the wait before the first frame.

The exit condition does not change. The loop returns at once when isRequesting is false on entry, and otherwise it ends right after a frame that leaves isRequesting false, just as before. The inner check skips the spin after that last frame. More frames may run while a slow request is pending. Since the loop depends only on isRequesting, that is probably harmless, but any test that counts frames still has to be checked.

For example, take a request that finishes 2 ms after the call. Today the loop sleeps at least 5 ms, runs a frame, and exits. With the new loop it runs frames between short spins and exits on the first frame after 2 ms. When nothing is requesting, both versions return immediately without running a frame.

@@ -65,12 +65,19 @@
 
     protected static void RunUntilParamsArrive()
     {
-        // Returns at once when no request is running; otherwise it sleeps 5 ms between frames so
-        // the background request can finish.
+        // Returns at once when no request is running. Otherwise a frame runs straight away, and
+        // only while the background request is still running does SpinWait wait before the next
+        // frame, backing off from short spins to yields and brief sleeps. A fixed sleep before
+        // every frame delayed even answers that had already arrived, and the system timer can
+        // round such a sleep up beyond what was asked.
+        SpinWait wait = new SpinWait();
         while (RENRIRENGlobalParams.instance.isRequesting)
         {
-            Thread.Sleep(5);
             MonoBehaviour.RunFrame();
+            if (RENRIRENGlobalParams.instance.isRequesting)
+            {
+                wait.SpinOnce();
+            }
         }
     }
 
